Collecting the process parameters of a state machine gives only a merged set. Once two steps ask for the same parameter, or a nested machine asks for one, the caller cannot tell which step or transition wants it, or through which sub state machine steps it is reached. That makes it hard to explain to a user why a parameter is needed.

Please offer a public way to list every place where a parameter is declared, including nested machines at any depth, each with its origin. The existing merged result must stay as it is.

GetProcessParameters answers one question: which distinct parameters does this machine need? It fills a HashSet of ProcessParameterAttribute from the process steps, then from the transitions, and then calls itself for each sub state machine and pours those results into the same set. At the moment an attribute is read, the code knows exactly which step or transition it sits on. The private helper takes that instance, returns only its attributes, and the knowledge is gone.

Nesting loses more. The recursive call returns a plain sequence of attributes, so a parameter that comes from a machine two levels down looks the same as one on the outer machine. GetSubStateMachines contributes to this, because it yields the nested machine without the step that introduced it. A caller who wants to say "this parameter is required by that step, inside that nested machine" has to repeat the whole walk, and the interface exposing the steps and transitions is the internal-sounding IStateMachineInternal, so that is not something I want callers to do.

Take a machine with a step Pay that declares parameter A, a step Ship that declares A and B, and a step Refund that carries a sub state machine whose own single step Check declares A. Assuming the two A attributes compare as equal, today's result is the set A, B. Nothing in it says that A is wanted in three places, one of them behind Refund.

What I want for the same machine is four entries: A on Pay with an empty path, A on Ship with an empty path, B on Ship with an empty path, and A on Check with a path holding Refund. If the inner machine had another nested machine under a step Audit, entries from there would carry Refund followed by Audit. Reducing those entries to their parameters through a set gives A, B again, so the old answer can be derived from the new one.

That derivation is why I make the detailed walk the only walk. I could leave GetProcessParameters alone and put a second recursion beside it, but then two pieces of code would have to agree on what counts as a step, a transition and a nested machine, and they would drift apart sooner or later. With CollectDeclarations doing the traversal, GetProcessParameters becomes a set filled from GetProcessParameterDeclarations, and the rule that an equal parameter appears only once stays where it belongs, in the method that promises it.

Another option is to return a dictionary from parameter to the types declaring it. I decide against it because it merges on attribute equality first, and the first attribute met would stand for all the others. A flat list keeps each attribute as found, and a caller who wants groups can use GroupBy on it. It also keeps the traversal order, which a dictionary does not promise.

Order deserves care, since the merged result should not shift. Today the outer machine's steps come first, then its transitions, then each nested machine in step order, with the nested call following the same pattern. Appending to one shared list depth first visits the attributes in that same sequence. The set therefore meets the first occurrence of each parameter at the same relative point as before and keeps the same attribute instance when equal ones follow. Building the nested results as separate sets beforehand never changed which occurrence came first, so skipping that step is harmless.

The error behaviour should hold as well. The null check and the cast to IStateMachineInternal now sit at the top of CollectDeclarations, so they apply to the outer machine and to each nested one, just as the recursive public call does today. A null argument still gives an ArgumentNullException for stateMachine, and because the list is filled before either public method returns, it is thrown at the call and not at the first enumeration. That is also why I do not write the new method as an iterator.

For the origin I record the runtime type of the step or transition, not the instance. The attributes belong to the type, and handing out live steps would expose more than a description of parameters needs. The lookup uses inherit: true, so an attribute written on a base class is reported under the concrete type that is actually used. I think that is the more useful answer for somebody asking which step needs the value, but the property has to say so, and for that reason I call it SourceType rather than a declaring type.

The path consists of step types rather than machine types. If two different steps of one machine both open the same kind of nested machine, a path of machine types would make their entries identical, while step types tell them apart. So GetSubStateMachines has to yield the step's type together with the machine. It is private, so a named tuple is enough there. Each level gets its own new list built from its parent's path, so sibling machines never see each other's steps, and all entries from one machine can share one list.

Two things I leave alone. A machine that nests itself without end recurses without end today and would still do so; stopping that needs a decision about what the result should be, which is a separate matter. CreateClosedGenericType, which the state machine validator uses to build its closed validator type, has no part in this walk and keeps its behaviour. The new public type sits in the same namespace, next to the analyzer, with an internal constructor, since only the analyzer has a reason to create one.

A test should use a machine shaped like the example and pin the four entries in order, with their source types and paths, plus a second level of nesting to show that the path grows from the outside in. Another should check that the merged call on the same machine still gives A, B, and a third that both public methods throw for null as soon as they are called. A step inheriting its attribute from a base class is worth one more case, because there the reported type is a deliberate choice. A machine without any annotations should simply give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Collects the process parameters a state machine declares and finds the closed generic helper
- * types that belong to a state machine type. The public GetProcessParameters walks the machine's
- * process steps and transitions, reads their ProcessParameterAttribute annotations, and then
- * repeats the walk on every sub state machine found among the steps. CreateClosedGenericType is
+ * types that belong to a state machine type. The public GetProcessParameterDeclarations walks the
+ * machine's process steps and transitions, reads their ProcessParameterAttribute annotations, and
+ * then repeats the walk on every sub state machine found among the steps, noting where each
+ * annotation was found. GetProcessParameters reduces that list to the distinct parameters.
+ * CreateClosedGenericType is
  * used elsewhere to build types such as the flow analyzer from the state machine's own generic
  * arguments.
  */
@@ -28,6 +30,30 @@
     /// <returns>The list containing <see cref="ProcessParameterAttribute"/>.</returns>
     public static IEnumerable<ProcessParameterAttribute> GetProcessParameters(this IStateMachine stateMachine)
     {
+        // A set is used so that the same parameter declared on several steps or transitions is
+        // returned only once.
+        var set = new HashSet<ProcessParameterAttribute>();
+        set.Add(stateMachine.GetProcessParameterDeclarations().Select(declaration => declaration.Parameter));
+
+        return set;
+    }
+
+    /// <summary>
+    /// Gets every place where the state machine or one of its sub state machines declares a process parameter.
+    /// A parameter declared in several places is listed once for each of them.
+    /// </summary>
+    /// <param name="stateMachine">The state machine.</param>
+    /// <returns>The list containing <see cref="ProcessParameterDeclaration"/>.</returns>
+    public static IReadOnlyList<ProcessParameterDeclaration> GetProcessParameterDeclarations(this IStateMachine stateMachine)
+    {
+        var declarations = new List<ProcessParameterDeclaration>();
+        CollectDeclarations(stateMachine, Array.Empty<Type>(), declarations);
+
+        return declarations;
+    }
+
+    private static void CollectDeclarations(IStateMachine stateMachine, IReadOnlyList<Type> path, List<ProcessParameterDeclaration> declarations)
+    {
         if (stateMachine == null)
             throw new ArgumentNullException("stateMachine");
 
@@ -35,22 +61,15 @@
         // exposes ProcessSteps and Transitions; any other implementation fails this cast.
         var internalStateMachine = (IStateMachineInternal)stateMachine;
 
-        // A set is used so that the same parameter declared on several steps or transitions is
-        // returned only once.
-        var set = new HashSet<ProcessParameterAttribute>();
-        set.Add(internalStateMachine.ProcessSteps.SelectMany(GetProcessParameters));
-        set.Add(internalStateMachine.Transitions.SelectMany(GetProcessParameters));
+        declarations.AddRange(internalStateMachine.ProcessSteps.SelectMany(step => GetDeclarations(step, path)));
+        declarations.AddRange(internalStateMachine.Transitions.SelectMany(transition => GetDeclarations(transition, path)));
 
-        var result = set;
-
-        // Each sub state machine is analysed by the same public method, so parameters from nested
-        // machines at any depth end up in one result.
-        foreach (IStateMachine subStateMachine in GetSubStateMachines(internalStateMachine))
+        // Each sub state machine is walked in the same way, so declarations from nested machines
+        // at any depth end up in one list, each with the steps that lead to it.
+        foreach (var (stepType, subStateMachine) in GetSubStateMachines(internalStateMachine))
         {
-            result.Add(GetProcessParameters(subStateMachine));
+            CollectDeclarations(subStateMachine, path.Append(stepType).ToList(), declarations);
         }
-
-        return result;
     }
 
     internal static Type CreateClosedGenericType(this Type stateMachineType, Type openGenericType)
@@ -71,19 +90,21 @@
         return openGenericType.MakeGenericType(typeArguments);
     }
 
-    private static IEnumerable<ProcessParameterAttribute> GetProcessParameters(object instance)
+    private static IEnumerable<ProcessParameterDeclaration> GetDeclarations(object instance, IReadOnlyList<Type> path)
     {
         // Uses the runtime type, with inherit: true, so attributes declared on base classes are
         // included as well.
-        return instance.GetType().GetCustomAttributes<ProcessParameterAttribute>(inherit: true);
+        var sourceType = instance.GetType();
+        return sourceType.GetCustomAttributes<ProcessParameterAttribute>(inherit: true)
+            .Select(parameter => new ProcessParameterDeclaration(parameter, sourceType, path));
     }
 
-    private static IEnumerable<IStateMachine> GetSubStateMachines(this IStateMachineInternal stateMachine)
+    private static IEnumerable<(Type StepType, IStateMachine StateMachine)> GetSubStateMachines(this IStateMachineInternal stateMachine)
     {
         foreach (IProcessStep processStep in stateMachine.ProcessSteps)
         {
             if (processStep.IsSubStateMachineProcessStep(out IStateMachine? subStateMachine))
-                yield return subStateMachine;
+                yield return (processStep.GetType(), subStateMachine);
         }
     }
 
@@ -117,3 +138,32 @@
         return type != null && typeof(ISubStateMachineProcessStep).IsAssignableFrom(type);
     }
 }
+
+/// <summary>
+/// Describes one place where a process parameter is declared.
+/// </summary>
+public sealed class ProcessParameterDeclaration
+{
+    internal ProcessParameterDeclaration(ProcessParameterAttribute parameter, Type sourceType, IReadOnlyList<Type> path)
+    {
+        Parameter = parameter;
+        SourceType = sourceType;
+        Path = path;
+    }
+
+    /// <summary>
+    /// Gets the declared process parameter.
+    /// </summary>
+    public ProcessParameterAttribute Parameter { get; }
+
+    /// <summary>
+    /// Gets the runtime type of the process step or transition, even if a base class carries the attribute.
+    /// </summary>
+    public Type SourceType { get; }
+
+    /// <summary>
+    /// Gets the types of the sub state machine steps leading to the source, outermost first.
+    /// It is empty if the source belongs to the analysed state machine itself.
+    /// </summary>
+    public IReadOnlyList<Type> Path { get; }
+}
